The passenger transport detail DTO spreads single facts over several nullable summaries. Consent sits in three slots, approval in an employee and an employer slot, and creation and modification each in a user, employee and employer slot. Anyone who wants to know whether an approver is present, or which consents are still empty, has to repeat the null checks and can easily forget a slot. Let the object itself say which consent summaries are missing and whether any approver, creator or modifier summary is filled. Existing properties and the serialized shape must stay as they are.

The DTO is a carrier: each related record is a nullable auto-property, and the header says any of them can stay null when the record is absent or was not filled in. That suits a lone slot, where one null check answers the question. It suits the grouped slots less well, because there one question spans two or three properties and nothing on the type answers it as a whole.

Approval shows the trap best. The comment above it says approval may name an employee, an employer, or both. Take an object where ApprovedByEmployer is set and ApprovedByEmployee is null. Today a reader who looks only at ApprovedByEmployee gets null and may conclude that no approver is there, which is wrong. With HasApproverSummary the same object gives true, and it gives false only when both slots are null. The rule that either slot is enough then lives beside the two properties it concerns.

Consent needs a different answer. The three slots are not alternatives; each stands for its own consent, so a plain yes or no would hide what a screen or a check most likely wants to know, namely which one is empty. I therefore return the names of the empty slots. With ProposerConsent filled and the other two null, the present type offers only three references to test one by one. GetMissingConsentSummaries gives a list holding TransactionConsent and ObjectConsent, in that order. With all three filled it gives an empty list, never null, so a caller can test Count or loop over it directly. The names come from nameof, so they follow the properties if someone renames them.

The audit slots follow the approval pattern with one more member. A record created by a user with no employee or employer attached still has a creator, so HasCreatorSummary is true if any of the three created-by slots is filled, and HasModifierSummary does the same for the modified-by slots. I keep them apart because a record that has been created but never changed should give true for the first and false for the second. One combined audit answer would blur exactly that case.

The obvious alternative is read-only computed properties, which would look more like the rest of the class. I decide against them because common serializers write public getters, so every payload built from this DTO would gain new fields. An ignore attribute would avoid that, but it ties the class to one serializer, and I would have to check which one the program uses. Methods are left out by the usual JSON serializers without any attribute, so the output keeps its shape. I put that reason in the header so that nobody later turns them into properties for tidiness.

Naming matters here, because a null slot has two possible meanings. The record may not exist, or it may exist and simply not have been filled in on this object. A method called IsApproved would promise more than the DTO can know. Hence the word Summary in each name, and comments saying that an empty slot does not prove consent was refused or approval withheld. Business rules that need certainty probably have to consult the stored record.

Little else has to change. The existing properties keep their names, types and accessors, and nothing is cached, so an answer follows any later assignment to a slot. The list type needs System.Collections.Generic, which I import explicitly rather than rely on implicit usings being switched on. One thing to check is that the base class does not already have members with these names; that is unlikely given how specific they are.

Tests should start with a fresh object: three consent names in the order proposer, transaction, object, and false from the other three methods. Then each slot should be filled alone, because a forgotten slot is the mistake this is meant to prevent. A created-by slot must not turn the modifier answer true, nor the reverse. A last test can serialize an object and confirm that no field for the new methods appears.

@@ -3,7 +3,10 @@
  * short DTO. One object can then carry the detail together with summaries of what it points to.
  * All added properties are plain auto-properties, and any of them can stay null when the related
  * record is absent or was not filled in.
+ * The members that report which grouped summaries are filled are methods, not properties, so that
+ * they add no fields to serialized output.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CompanyManagement;
 using FenlaLin.Domain.Entities.DiaryManagement;
@@ -41,6 +44,31 @@
         public ConsentCommonShortDto? ProposerConsent { get; set; }
         public ConsentCommonShortDto? TransactionConsent { get; set; }
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Names the consent slots that hold no summary, in the order proposer, transaction, object.
+        /// The list is empty when all three are filled. An empty slot only means that the summary is
+        /// not on this object; it does not prove that consent was refused.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsentSummaries()
+        {
+            var missing = new List<string>();
+            if (ProposerConsent == null)
+            {
+                missing.Add(nameof(ProposerConsent));
+            }
+            if (TransactionConsent == null)
+            {
+                missing.Add(nameof(TransactionConsent));
+            }
+            if (ObjectConsent == null)
+            {
+                missing.Add(nameof(ObjectConsent));
+            }
+
+            return missing;
+        }
+
         public ActionCommonShortDto? Action { get; set; }
         public EventCommonShortDto? Event { get; set; }
         public ActivityCommonShortDto? Activity { get; set; }
@@ -55,6 +83,13 @@
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when an approving employee, employer, or both are filled in. False only means that
+        /// no approver summary is on this object, not that approval was withheld.
+        /// </summary>
+        public bool HasApproverSummary() =>
+            ApprovedByEmployee != null || ApprovedByEmployer != null;
+
 
 
         /// <summary>
@@ -68,6 +103,18 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three created-by summaries is filled in.
+        /// </summary>
+        public bool HasCreatorSummary() =>
+            CreatedByUser != null || CreatedByEmployee != null || CreatedByEmployer != null;
+
+        /// <summary>
+        /// True when at least one of the three modified-by summaries is filled in.
+        /// </summary>
+        public bool HasModifierSummary() =>
+            ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null;
+
 
     }
 }
